The two multiline text boxes on this panel, for the clinical analysis data and the organizational conclusions, are only 60 pixels high, and the panel size is locked, so a longer text can only be read or edited a few lines at a time. Let the user enlarge either box to nearly the whole panel, and shrink it back, from a clickable caption on that box's caption row. The other editors may be out of sight meanwhile. The new captions may be tab stops, but after all existing editors. The stored text and the normal layout must not change.

The clinical analysis and the organizational conclusions are the two free-text parts of this form, and they get little room. OrganizationalConclusionsDbcTextBox is 632 by 60, and the clinical box has the same height. With text lines of about 13 pixels, that shows roughly four lines at once. A clinical review written as continuous prose passes that quickly, and then the user scrolls through a slot to reread it.

The form cannot solve this by growing. MaximumSize and MinimumSize are both 638 by 425, so a larger host window gives the boxes nothing. I could relax the maximum and anchor the boxes, but that only helps if the host actually resizes the panel, and hosts probably rely on the locked size. The room has to come from inside the panel, which means temporarily taking it from the other editors.

A separate dialog with a large text box is the other obvious way. It would need to copy the text out and write it back, and the boxes are bound through SetDataPath and Connect. Whether an assigned Text reaches the entity in the same way as typed input depends on the PriteTra controls, and I would have to verify that. If I enlarge the connected box itself, the question does not arise: the same control keeps the same data path, and the user types into it as before.

So each text box gets a LinkLabel at the right end of its caption row, reading "Развернуть". Clicking it hides the other controls, moves the caption and the link up to the row of FirstVisitLpuLabel, and stretches the box down to the bottom edge of the lower text box. The link then reads "Свернуть", and a second click restores everything. Keeping the caption visible matters, because two large boxes without a title would look identical.

For the geometry I prefer to derive positions from the controls at run time instead of writing the enlarged rectangle as constants. The form may be scaled with the font, and constants in design pixels would then be off. The distance between caption and box is kept, so the new top is FirstVisitLpuLabel.Top plus textBox.Top minus caption.Top. Taking the bottom from OrganizationalConclusionsDbcTextBox works for both boxes, since that is the lower one.

Take the organizational box in the design layout. Today it is 60 high and ends at y=422, and nothing the user does changes that. With the link, its caption goes from y=346 to y=6, a shift of -340, and the box runs from y=22 to y=422, which is 400 high, or about thirty lines. The clinical caption goes from y=261 to y=6, a shift of -255, and its box ends up in the same rectangle. Collapsing restores the saved bounds, and the opposite shift returns caption and link to their own row.

Hiding needs some care. If some control is already invisible when the user expands a box, collapsing must not reveal it, so only controls that are visible at that moment go into hiddenControls, and only those come back. The same list doubles as the state: when it is empty, the form is in its normal layout. The second link is among the hidden controls, so both boxes can never be enlarged at once, and a single saved rectangle is enough.

Focus and tab order change slightly. The links take TabIndex 28 and 29, after the lower text box at 27, so tabbing through the existing editors keeps its order and the links follow at the end. They should stay reachable from the keyboard, so I leave them as tab stops. After each toggle the handler calls Focus on the text box, because the user wants to go on reading or typing there and not stay on the link.

One consequence is that an error icon beside a hidden editor cannot be seen while a box is enlarged. That seems acceptable, because the enlarged state is explicit and one click ends it. What I still have to check is whether the base form treats an invisible connected editor differently when it validates or saves. If it does, the user would have to collapse the box first. The public constructor stays parameterless, so CDADocumentClientModule, which creates the form with new CdaOnkoSectionCancerInfoForm(), is unaffected, and the form opens in its normal layout.

A test should record the bounds and visibility of every control, raise each link's click, and check that the box is 400 high with its caption at y=6 in the unscaled layout. After a second click, all recorded values and the link text must match the start. A further case should hide one editor beforehand and confirm that it stays hidden after collapsing. Finally, text typed while a box is enlarged should reach the entity just as it does at normal size.

@@ -70,6 +70,43 @@
 		}
 
 		/// <summary>
+		/// Enlarges the text box next to the clicked link over the whole panel, or puts it back.
+		/// In the design layout the caption and the link move to y=6 and the box spans y=22 to
+		/// y=422, which makes it 400 high instead of 60.
+		/// </summary>
+		private void TextBoxLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			bool clinical = sender == this.ClinicalAnalysisDataLinkLabel;
+			System.Windows.Forms.LinkLabel link = clinical ? this.ClinicalAnalysisDataLinkLabel : this.OrganizationalConclusionsLinkLabel;
+			Label caption = clinical ? this.ClinicalAnalysisDataLabel : this.OrganizationalConclusionsLabel;
+			PriteTra.UI.DbcTextBox textBox = clinical ? this.ClinicalAnalysisDataDbcTextBox : this.OrganizationalConclusionsDbcTextBox;
+			bool expand = this.hiddenControls.Count == 0;
+			if (expand)
+			{
+				this.collapsedBounds = textBox.Bounds;
+				foreach (System.Windows.Forms.Control control in this.Controls)
+				{
+					if (control.Visible && control != textBox && control != caption && control != link)
+						this.hiddenControls.Add(control);
+				}
+			}
+			int expandedTop = this.FirstVisitLpuLabel.Top + textBox.Top - caption.Top;
+			Rectangle bounds = expand
+				? Rectangle.FromLTRB(textBox.Left, expandedTop, textBox.Right, this.OrganizationalConclusionsDbcTextBox.Bottom)
+				: this.collapsedBounds;
+			int shift = bounds.Top - textBox.Top;
+			caption.Top += shift;
+			link.Top += shift;
+			textBox.Bounds = bounds;
+			foreach (System.Windows.Forms.Control control in this.hiddenControls)
+				control.Visible = !expand;
+			if (!expand)
+				this.hiddenControls.Clear();
+			link.Text = expand ? "Свернуть" : "Развернуть";
+			textBox.Focus();
+		}
+
+		/// <summary>
 		/// The container is disposed only on an explicit dispose (disposing true) and only when it
 		/// is non-null; the base class then releases the rest.
 		/// </summary>
@@ -116,6 +153,8 @@
 			this.ConDateTimeVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.ClinicalAnalysisDataDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.OrganizationalConclusionsDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.ClinicalAnalysisDataLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.OrganizationalConclusionsLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -326,6 +365,26 @@
 			this.OrganizationalConclusionsDbcTextBox.Name = "OrganizationalConclusionsDbcTextBox";
 			this.OrganizationalConclusionsDbcTextBox.Size = new System.Drawing.Size(632, 60);
 			this.OrganizationalConclusionsDbcTextBox.TabIndex = 27;
+			// 
+			// ClinicalAnalysisDataLinkLabel
+			// 
+			this.ClinicalAnalysisDataLinkLabel.AutoSize = true;
+			this.ClinicalAnalysisDataLinkLabel.Location = new System.Drawing.Point(565, 261);
+			this.ClinicalAnalysisDataLinkLabel.Name = "ClinicalAnalysisDataLinkLabel";
+			this.ClinicalAnalysisDataLinkLabel.Size = new System.Drawing.Size(66, 13);
+			this.ClinicalAnalysisDataLinkLabel.TabIndex = 28;
+			this.ClinicalAnalysisDataLinkLabel.Text = "Развернуть";
+			this.ClinicalAnalysisDataLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TextBoxLinkLabel_LinkClicked);
+			// 
+			// OrganizationalConclusionsLinkLabel
+			// 
+			this.OrganizationalConclusionsLinkLabel.AutoSize = true;
+			this.OrganizationalConclusionsLinkLabel.Location = new System.Drawing.Point(565, 346);
+			this.OrganizationalConclusionsLinkLabel.Name = "OrganizationalConclusionsLinkLabel";
+			this.OrganizationalConclusionsLinkLabel.Size = new System.Drawing.Size(66, 13);
+			this.OrganizationalConclusionsLinkLabel.TabIndex = 29;
+			this.OrganizationalConclusionsLinkLabel.Text = "Развернуть";
+			this.OrganizationalConclusionsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TextBoxLinkLabel_LinkClicked);
 			// 
 			// CdaOnkoSectionCancerInfoForm
 			// 
@@ -357,6 +416,8 @@
 			this.Controls.Add(this.ConDateTimeVCLibDateBox);
 			this.Controls.Add(this.ClinicalAnalysisDataLabel);
 			this.Controls.Add(this.OrganizationalConclusionsLabel);
+			this.Controls.Add(this.ClinicalAnalysisDataLinkLabel);
+			this.Controls.Add(this.OrganizationalConclusionsLinkLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(638, 425);
 			this.MinimumSize = new System.Drawing.Size(638, 425);
@@ -387,6 +448,13 @@
 		private PriteTra.UI.VCLibDateBox ConDateTimeVCLibDateBox;
 		private PriteTra.UI.DbcTextBox ClinicalAnalysisDataDbcTextBox;
 		private PriteTra.UI.DbcTextBox OrganizationalConclusionsDbcTextBox;
+		private System.Windows.Forms.LinkLabel ClinicalAnalysisDataLinkLabel;
+		private System.Windows.Forms.LinkLabel OrganizationalConclusionsLinkLabel;
+		/// <summary>
+		/// Controls hidden while a text box is enlarged; empty in the normal layout.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Forms.Control> hiddenControls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+		private Rectangle collapsedBounds;
 		/// <summary>
 		/// Display-only captions placed at x=3, each on the row of the editor it names.
 		/// </summary>
